Timed boosts on ships do not deliver what they promise. When two boosts of the same kind overlap, the first one's reset wipes out the second early, and a short boost also throws away the rest of a longer one. A rotation boost never reaches the steering at all. Every speed, acceleration and rotation boost should last its full time, with the newest one counting and an earlier one resuming if it is still running. Rotation boosts should change how fast the ship turns, without a slowdown ever reversing the steering. ResetRotationSpeed should run once the last rotation boost is over, not after each one.

The three boost methods share one pattern: IncreaseSpeed, IncreaseAcceleration and IncreaseRotationSpeed each store an amount in a single field and ask Invoke to run a reset after the given time. That works as long as boosts of one kind never overlap. As soon as they do, the field remembers only the latest amount, while every earlier reset is still pending and knows nothing of the newer boost. The comment in IncreaseSpeed admits as much.

Take the case from that comment with an amount filled in: IncreaseSpeed(10, 5) at t=0 and again at t=3. Under the present lines speedIncrease is 10 from the start, the first reset sets it to 0 at t=5, and the second reset at t=8 finds nothing left to do. The second boost gets two of its five seconds. What I want is 10 until t=8.

The obvious small fix is to cancel the pending reset by name before scheduling the new one. That cures the case above, but it breaks down when the lengths differ. With IncreaseSpeed(5, 10) at t=0 and IncreaseSpeed(20, 2) at t=3, the present code gives 20 from t=3 to t=5 and then 0. Cancelling the first reset gives exactly the same result, because the amount 5 was overwritten. A player who picks up a short strong boost still loses the five seconds left on the long one. To hand that back, the ship has to remember each boost with its own end time.

Next I have to decide what counts during an overlap. Adding amounts together would change the strength of every overlap, and picking the largest gets murky once an amount is negative and acts as a slowdown. Today the latest call wins at once, so I keep that rule and only add the return to an earlier boost when the newer one runs out. In the second example that gives 20 from t=3 to t=5, then 5 until t=10, then 0.

The newest-wins rule also keeps the bookkeeping small. When a boost arrives, any older one that ends at the same moment or sooner can never count again, so it can be dropped on the spot. What remains is a stack in which each boost outlasts the one above it. The top entry therefore gives the current amount and is also the next to end, so no searching or sorting is needed, and a run of equal-length pickups never holds more than one entry.

For the timing I stay with Invoke rather than counting down in Update. A subclass may override Update, and a countdown there would depend on the base version being called. Invoke is what drives the resets now, so a boost's end keeps depending on the same mechanism. Instead of one pending call per boost I keep one per kind, always aimed at the end of the top entry: starting a boost cancels the pending call and sets it again.

Comparing end times against Time.time brings one small hazard. If the call comes a hair before the stored end because of float rounding, nothing is removed, and without a follow-up the boost would stay forever. So the end handler always schedules again while any boost is left, which covers both a slightly early call and the ordinary case where an earlier boost takes over. A remaining time below zero is raised to zero before it goes to Invoke.

The protected increase fields stay, with the same names and meaning: they hold the amount in effect. Subclasses may read them or even write them, so I write them only when a boost starts or when the end handler runs, as happens today. The boost stacks themselves are private.

Rotation has a second fault. The target turn rate is RotationSpeed times steerInput, rotFactor and sign, and the easing toward it uses RotationSpeed alone. rotationIncrease appears in neither line, although the comment at the top of the class says rotation boosts are added on top of the inspector values. With RotationSpeed 90, full steer and a normalized speed of 0.3, desiredRotation is 63 whether or not a boost of 30 is running. With the boost included it becomes 120 times 0.7, which is 84.

Including it needs care with negative amounts. A slowdown larger than RotationSpeed would make the sum negative and turn the steering around, so the turn rate used for the target stops at zero. The easing step must not use that reduced rate either: at zero, MoveTowards would never move and the ship would keep whatever spin it had. The step therefore uses the larger of RotationSpeed and the boosted rate. A boost quickens the response, and a slowdown leaves the easing as it is without one.

ResetRotationSpeed is protected and virtual, so a subclass may hook into it. I keep it as the hook, but the end handler calls it only when no rotation boost is left, since calling it while an earlier one resumes would be wrong. It also clears the stack, so a subclass that calls it early really cancels everything. A pending end call after that finds an empty stack and calls the hook once more, harmlessly for the base version.

CharacterShip derives from this class and is the likely place for such overrides. It still has to be checked whether it applies rotationIncrease to its own steering or changes RotationSpeed during a boost, because the effect would then count twice. It is also worth checking whether any subclass passes an amount of 0 to cut a boost short: that now suppresses the earlier boost only for the given time, after which it resumes.

Classes such as AllyFireable, EnemyFireable and FXShipSpeed read CurrentSpeed, which keeps its signature. They will probably see higher values for longer when boosts overlap, and that is the point of the work. A single speed or acceleration boost with no overlap keeps its amount and its length, so ordinary pickups should feel as they do now.

Tests should use a small subclass that exposes the protected methods and fields. They should pin the equal-length overlap ending at t=8, the long-then-short overlap going from 20 back to 5 and then to 0, and two boosts ending at the same moment leaving nothing behind. For rotation they should check 63 without a boost and 84 with one of 30, a slowdown beyond RotationSpeed settling at zero, and ResetRotationSpeed running once after two overlapping boosts.

@@ -3,10 +3,12 @@
  * currentSpeed and currentRotation, and FixedUpdate drives the Rigidbody toward those values with
  * force and torque. Subclasses write the input fields, and each Navigation call clears them at its
  * end. Temporary boosts to speed, acceleration and rotation are added on top of the inspector
- * values and removed later by timed Invoke calls. After applying forces, both FixedUpdate and
+ * values. Each boost keeps its own end time, the newest one still running sets the amount, and
+ * timed Invoke calls take the ended ones away. After applying forces, both FixedUpdate and
  * FixedPullForceUpdate (which also pulls the ship toward a whirlpool point) force the ship upright
  * and set its height directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ship : MonoBehaviour
@@ -27,6 +29,12 @@
     protected float accelerationIncrease;
     protected float rotationIncrease;
 
+    // The running boosts behind the three increases above. The increases hold the amount in effect
+    // and are rewritten only when a boost starts or ends.
+    private readonly BoostStack speedBoosts = new BoostStack();
+    private readonly BoostStack accelerationBoosts = new BoostStack();
+    private readonly BoostStack rotationBoosts = new BoostStack();
+
     /// <summary>
     /// This large gain makes the force act like a velocity controller, proportional to the gap
     /// between desired and actual velocity.
@@ -131,37 +139,81 @@
         _transform.localEulerAngles = new Vector3(0, _transform.localEulerAngles.y, 0);
         _transform.position = new Vector3(_transform.position.x, startHeight, _transform.position.z);
     }
+    /// <summary>
+    /// Adds amount to Speed for time seconds. While boosts overlap, the newest one counts; when it
+    /// ends, an earlier one that is still running takes over for the rest of its own time. For 5 s
+    /// boosts at t=0 and t=3, the boost ends at t=8.
+    /// </summary>
     protected void IncreaseSpeed(float amount, float time)
     {
         this.speedIncrease = amount;
-        // Invoke looks the reset method up by name, so renaming it stops the reset. A second call
-        // overwrites the amount, but the first pending reset still fires: for 5 s boosts at t=0
-        // and t=3, the boost ends at t=5.
-        Invoke("ResetSpeedIncrease", time);
+        speedBoosts.Add(amount, Time.time + time);
+        // Invoke looks the reset method up by name, so renaming it stops the reset.
+        ScheduleBoostEnd(speedBoosts, "ResetSpeedIncrease");
     }
     void ResetSpeedIncrease()
     {
-        this.speedIncrease = 0;
+        // Amount is 0 once no boost is left.
+        speedBoosts.RemoveEnded(Time.time);
+        this.speedIncrease = speedBoosts.Amount;
+        ScheduleBoostEnd(speedBoosts, "ResetSpeedIncrease");
     }
     protected void IncreaseAcceleration(float amount, float time)
     {
         this.accelerationIncrease = amount;
-        Invoke("ResetAcceleration", time);
+        accelerationBoosts.Add(amount, Time.time + time);
+        ScheduleBoostEnd(accelerationBoosts, "ResetAcceleration");
     }
     void ResetAcceleration()
     {
-        this.accelerationIncrease = 0;
+        accelerationBoosts.RemoveEnded(Time.time);
+        this.accelerationIncrease = accelerationBoosts.Amount;
+        ScheduleBoostEnd(accelerationBoosts, "ResetAcceleration");
     }
     protected virtual void IncreaseRotationSpeed(float amount, float time)
     {
         this.rotationIncrease = amount;
 
-        Invoke("ResetRotationSpeed", time);
-    }
+        rotationBoosts.Add(amount, Time.time + time);
+        ScheduleBoostEnd(rotationBoosts, "EndRotationBoost");
+    }
+
+    void EndRotationBoost()
+    {
+        rotationBoosts.RemoveEnded(Time.time);
+        if (rotationBoosts.IsEmpty)
+        {
+            ResetRotationSpeed();
+        }
+        else
+        {
+            this.rotationIncrease = rotationBoosts.Amount;
+            ScheduleBoostEnd(rotationBoosts, "EndRotationBoost");
+        }
+    }
+
+    /// <summary>
+    /// Runs when the last rotation boost has ended. Calling it earlier cancels all rotation boosts.
+    /// </summary>
 
     protected virtual void ResetRotationSpeed()
     {
+        rotationBoosts.Clear();
         this.rotationIncrease = 0;
+    }
+
+    /// <summary>
+    /// Keeps a single pending call of endMethod, aimed at the next end among the given boosts. The
+    /// end methods schedule again while boosts are left, so a call that comes slightly early
+    /// through rounding only delays the end and never loses it.
+    /// </summary>
+    private void ScheduleBoostEnd(BoostStack boosts, string endMethod)
+    {
+        CancelInvoke(endMethod);
+        if (!boosts.IsEmpty)
+        {
+            Invoke(endMethod, Mathf.Max(0, boosts.NextEndTime - Time.time));
+        }
     }
 
     protected virtual void Navigation()
@@ -190,17 +242,23 @@
 
         // Steering keeps 40% of its authority at rest and reaches full authority at 60% of top
         // speed; e.g. RotationSpeed 90, full steer and normalized speed 0.3 give desiredRotation
-        // 63.
+        // 63, or 84 while a rotation boost of 30 is running.
         float rotFactor = Mathf.Clamp01(0.4f + Mathf.Abs(normalizedCurrentSpeed));
 
         // Negative speed flips the steering direction, as when reversing.
         float sign = normalizedCurrentSpeed == 0 ? 1f : Mathf.Sign(normalizedCurrentSpeed);
 
-        desiredRotation = RotationSpeed * steerInput * rotFactor * sign;
+        // A slowdown can take the turn rate down to zero, but it never reverses the steering.
+        float boostedRotationSpeed = Mathf.Max(0, RotationSpeed + this.rotationIncrease);
+
+        desiredRotation = boostedRotationSpeed * steerInput * rotFactor * sign;
 
         if (desiredRotation != this.currentRotation)
         {
-            this.currentRotation = Mathf.MoveTowards(this.currentRotation, desiredRotation, _deltaTime * RotationSpeed);
+            // Easing never runs slower than RotationSpeed; otherwise a slowdown to zero would
+            // leave the ship spinning at its old rate.
+            float easing = Mathf.Max(RotationSpeed, boostedRotationSpeed);
+            this.currentRotation = Mathf.MoveTowards(this.currentRotation, desiredRotation, _deltaTime * easing);
         }
 
         // The transform turns by currentRotation degrees per second about _up, in addition to the
@@ -226,4 +284,58 @@
         // The size is also registered with EventManager together with this transform.
         EventManager.RegisterShipSize(this.transform, ShipSize);
     }
+
+    /// <summary>
+    /// The running boosts of one kind, with the newest on top. Every boost outlasts the one above
+    /// it, so the top one both sets the amount and is the next to end.
+    /// </summary>
+    private class BoostStack
+    {
+        private struct Boost
+        {
+            public readonly float Amount;
+            public readonly float EndTime;
+
+            public Boost(float amount, float endTime)
+            {
+                Amount = amount;
+                EndTime = endTime;
+            }
+        }
+
+        private readonly Stack<Boost> boosts = new Stack<Boost>();
+
+        public bool IsEmpty { get { return boosts.Count == 0; } }
+
+        /// <summary>
+        /// The amount in effect, or 0 when no boost is running.
+        /// </summary>
+        public float Amount { get { return IsEmpty ? 0 : boosts.Peek().Amount; } }
+
+        /// <summary>
+        /// When the top boost ends. Only valid while the stack is not empty.
+        /// </summary>
+        public float NextEndTime { get { return boosts.Peek().EndTime; } }
+
+        public void Add(float amount, float endTime)
+        {
+            // Older boosts that end no later than the new one can never count again, so they are
+            // dropped here. This is what keeps the end times in order.
+            RemoveEnded(endTime);
+            boosts.Push(new Boost(amount, endTime));
+        }
+
+        public void RemoveEnded(float time)
+        {
+            while (!IsEmpty && boosts.Peek().EndTime <= time)
+            {
+                boosts.Pop();
+            }
+        }
+
+        public void Clear()
+        {
+            boosts.Clear();
+        }
+    }
 }
